The notification handler for lunjian and kuafu repeats the same small step, wrapping a body under the "data" key for a panel, in three cases. The kuafu player update also buries its one opening condition inside a nested check. Make the wrapping live in one place and flatten that case so the rules read at a glance. Panels, data and conditions must stay exactly as they are.

Three cases build the argument dictionary for a panel by hand: each creates a Dictionary, assigns one value under "data", and hands the result on. UPDATE_PLAYER does it with the raw notification body, KUAFU_UPDATE_PLAYER with the KuaFuLunJianInfoVO, and KUAFU_PAIMING_DATA with a KuaFuLunJianPaiMingVO. The key is a bare string that the receiving panels probably look up by name, so a typo in one copy would compile and only show up as a panel that opens without its data. One definition of that shape removes the risk and takes the noise out of the cases.

The second awkward spot is KUAFU_UPDATE_PLAYER. It tests for a missing control first, then nests a status check inside that branch, and leaves the simplest path, handing the data to the open control, to a trailing else. There are really three outcomes: an open control always takes the data, a missing control with status 0 opens KuaFuLunJianUI, and a missing control with any other status does nothing. Testing for the open control first and following it with an else-if on the status states exactly that, with no nesting. The comment there describes the old order of branches, so I split it and put each half beside the branch it explains.

I considered a helper that also requests the panel, but the cases do not share that step: UPDATE_PLAYER calls RequestFirstUI while the kuafu player case calls RequestFirstUI2, and the ranking case needs its dictionary for an already open control as well. A helper that only wraps the value fits all three. It takes an object, which suits the untyped body and both value objects, and it can be private and static since it touches no state. PopControl constructs this mediator with a single string key, and that constructor is not involved.

The explicit cast to KuaFuLunJianPaiMingVO has to stay at the call site. Passing the raw body would also compile, but a body of the wrong type would then slip through to the panel instead of failing in this handler. The dictionary in that case is also still built ahead of the control check, because both paths use it.

Take a kuafu player update with status 0 and no open control: today the outer check passes, the inner one passes, and KuaFuLunJianUI is requested with the object under "data". With the flattened form the first test fails, the else-if passes, and the same request goes out. With status 1 and no control, the present code enters the outer branch and does nothing, and the new chain also falls through to the break. With status 1 and an open control, both forms call clickUpdateCallBack. A test should pin those three outcomes, and check that each dictionary holds the sent object under "data" and nothing else.

@@ -61,6 +61,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a value in the argument dictionary the panels take, under the "data" key.
+	/// </summary>
+	private static Dictionary CreateDataArgs(object data)
+	{
+		Dictionary icudict = new Dictionary();
+		icudict["data"] = data;
+		return icudict;
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
         // Runs before the switch, so every notification in the interest list hides the loading
@@ -74,9 +84,7 @@
                 // control is updated in place.
                 if (GUIManage.Instance.transform.Find("lujianUI(Clone)") == null)
                 {
-                    Dictionary icudict = new Dictionary();
-                    icudict["data"] = notification.Body;
-                    GUIManage.Instance.RequestFirstUI("lujianUI", icudict);
+                    GUIManage.Instance.RequestFirstUI("lujianUI", CreateDataArgs(notification.Body));
                 }
                 else
                 {
@@ -167,28 +175,23 @@
 			case LunjianFacadeCMD.KUAFU_UPDATE_PLAYER:
             {
 				KuaFuLunJianInfoVO tKuaFuLunJianInfoVO = (KuaFuLunJianInfoVO)notification.Body;
-				if(KuaFuLunJianControl.Instance==null)
-				{
-                    // When no kuafu control exists, only status 0 opens KuaFuLunJianUI, and any
-                    // other status is dropped. When a control exists, it takes the data whatever
-                    // the status is.
-                    if (tKuaFuLunJianInfoVO.status == 0)
-                    {
-                        Dictionary icudict = new Dictionary();
-                        icudict["data"] = tKuaFuLunJianInfoVO;
-                        GUIManage.Instance.RequestFirstUI2("KuaFuLunJianUI", icudict);
-                    }
-				}else
-				{
+				if(KuaFuLunJianControl.Instance!=null)
+				{
+					// An existing control takes the data whatever the status is.
 					KuaFuLunJianControl.Instance.clickUpdateCallBack(tKuaFuLunJianInfoVO);
 				}
+				else if(tKuaFuLunJianInfoVO.status == 0)
+				{
+					// When no kuafu control exists, only status 0 opens KuaFuLunJianUI, and any
+					// other status is dropped.
+					GUIManage.Instance.RequestFirstUI2("KuaFuLunJianUI", CreateDataArgs(tKuaFuLunJianInfoVO));
+				}
 				break;
 			}
 
 			case LunjianFacadeCMD.KUAFU_PAIMING_DATA:
             {
-                Dictionary icudict = new Dictionary();
-                icudict["data"] = (KuaFuLunJianPaiMingVO)notification.Body;
+                Dictionary icudict = CreateDataArgs((KuaFuLunJianPaiMingVO)notification.Body);
                 // The first time, the texture background is hidden before the panel opens. After
                 // that, the open control is re-initialised with the same "data" dictionary.
                 if (KuaFuLunJianPaiMingControl.Instance == null)
